The folder and setting tests only cover the first step of each behaviour. The folder list test adds one folder, so it never shows how several additions are ordered relative to each other and to the folder a new user starts with. It also sets the selection once and never moves it. The settings test saves one value but never saves over it. The upgrade test runs the upgrade once, so nothing shows that a second run leaves an upgraded survey alone. Extend the tests to cover these follow-up cases, without loosening any existing check.

Each test in this class starts as a new user. The constructor points XDG_CONFIG_HOME at a fresh temporary folder and calls Global.Init again. The three tests then each cover one step of a longer story, and each stops right after that step.

The folder list test first asserts that a new user's list holds exactly one folder. It adds strAdded twice and sets the selection. It sets the selection again to an empty string, saves, and then checks that a new MovieDir sees two folders with strAdded at index 0 and selected. The comment "An added folder goes to the front of the list" rests on a single addition. With one added folder and one starting folder, "goes to the front" and "goes anywhere before the starting folder" cannot be told apart. A new case should add two distinct folders, strFirst and then strSecond. After SurveyDirSave, a fresh MovieDir should read strSecond, strFirst, and then the starting folder, three entries in that order. I capture the starting folder from SurveyDirRead()[0] before adding anything. The existing assertion that the new user's list has exactly one entry makes that index safe. VidFile.TempDir probably returns a fresh, distinct path each time, so the two added folders cannot collide with the starting one or with each other.

Take that example under the current checks. Only one folder is added, so a list implementation that appended at the back of the added folders, but still in front of the starting folder, would pass. Under the new case the same implementation would read strFirst, strSecond, start instead of strSecond, strFirst, start, and the index-0 assertion would fail. That pins down the "front" wording for real.

The selection is the second gap. Today it is set once to strAdded, and the empty-string assignment shows that a blank value does not clear it. Nothing shows that a second real selection replaces the first. I continue the existing test rather than start a new one, because it has already built a saved list with a selection in place, which is exactly the state needed. I add strOther, select it through a throwaway MovieDir the same way strAdded was selected, and save. A fresh instance should then see three folders with strOther first. SelectDir and the static SurveyReadSelectedDir should both report strOther. I keep the same order of operations as the existing lines, with the selection first and the save after. That way the new check does not depend on whether the setter or SurveyDirSave is what writes the selection out.

The settings test calls PanFile.SetupApplication, then Init(false), and checks that AppWinWidth starts as a single space. It writes 800 plus a key outside the template, saves, and rereads. It proves that a value is kept and that an unknown key is dropped. It does not prove that a later save replaces a value an earlier save wrote. A settings store that only ever filled empty keys, or that merged in a way that kept the first value, would still pass. I extend the test at its end. The reread instance writes AppWinWidth as 1024 and saves, and a third UserSetting, after Init(false), must read "1024". With the current checks the last value read for AppWinWidth is "800". With the extension the final value must be "1024", and "800" would fail the new assertion.

The upgrade test builds three survey folders. strOld has a.VID and a.avi and no subfolders. strInterrupted has only VideoFileEpoch650 plus a stray c.VID. strUpgraded has both subfolders and b.VID. It adds them so the list reads old, interrupted, upgraded, saves, and runs PanUpgrade.UpgradeForEpoch6506Lt once. It then checks the moves and that b.VID is still in the survey root. That last check shows the upgraded folder's root is untouched. It does not show that nothing was copied into its VideoFileEpoch650 folder, so I add a check that b.VID does not appear there as well.

The bigger upgrade gap is that the test name says recordings move "once", yet the upgrade only runs once. After the first run, strOld has both VideoFileEpoch650 and VideoFile6LT, which is exactly the state the existing comment describes as being left alone. So I write a new d.VID into strOld's root and run the upgrade again. d.VID must stay in the root and must not appear under VideoFileEpoch650. a.VID, a.avi and c.VID must still be where the first run put them. This follows from the rule the test already states for strUpgraded, applied to a folder that reached that state through the upgrade itself. It holds whether the upgrade keeps a global "done" flag or re-examines each folder. In either case d.VID stays put.

I considered a further case: an un-upgraded folder placed after an upgraded one in the list, to test the literal meaning of "stops". The existing comments describe the upgraded folder as "left as it is", which reads as skip as much as stop. Asserting one of those readings would fix behaviour the file does not clearly commit to, so I leave it out.

The file's header comment lists what each group of tests covers. After these additions it would be incomplete, so I reword it. It should mention ordering across several additions, moving the selection, a later save replacing a value, and the second upgrade run.

No existing assertion is removed or weakened. Every call in the new lines already appears in this file and is used the same way: VidFile.TempDir, MovieDir.SurveyDirAddDir, SelectDir, SurveyDirSave, SurveyDirRead, SurveyReadSelectedDir, UserSetting.Init, WriteSetting, SaveSetting, ReadSetting, PanUpgrade.UpgradeForEpoch6506Lt, and the System.IO File and Path helpers. No new using is needed, and no test is renamed. Because the constructor resets the user data folder before every test, the new Fact that checks three-entry ordering does not see folders left behind by the other tests.

@@ -1,9 +1,11 @@
 /*
  * The constructor runs before each test. It points XDG_CONFIG_HOME at a new temporary folder and
  * re-runs Global.Init, so every test begins with an empty user data folder. The folder list is
- * checked for adding, de-duplication, selection and reading back after a save. Settings are
- * checked against the template they start from. The upgrade is checked on survey folders in three
- * states: never upgraded, interrupted part way, and already done.
+ * checked for adding, de-duplication, ordering of several additions, selection, moving the
+ * selection and reading back after a save. Settings are checked against the template they start
+ * from and for a later save replacing an earlier value. The upgrade is checked on survey folders
+ * in three states: never upgraded, interrupted part way, and already done, and then run a second
+ * time to show that it does not move anything again.
  */
 using System;
 using System.IO;
@@ -20,6 +22,24 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", VidFile.TempDir());
             Global.Init();
+        }
+
+        [Fact]
+        public void EachAddedFolderGoesInFrontOfTheEarlierOnes()
+        {
+            // The folder a new user starts with stays at the back as others are added.
+            string strStart = new MovieDir().SurveyDirRead()[0];
+            string strFirst = VidFile.TempDir();
+            string strSecond = VidFile.TempDir();
+            MovieDir.SurveyDirAddDir(strFirst);
+            MovieDir.SurveyDirAddDir(strSecond);
+            MovieDir.SurveyDirSave();
+
+            MovieDir reread = new MovieDir();
+            Assert.Equal(3, reread.SurveyDirRead().Count);
+            Assert.Equal(strSecond, reread.SurveyDirRead()[0]);
+            Assert.Equal(strFirst, reread.SurveyDirRead()[1]);
+            Assert.Equal(strStart, reread.SurveyDirRead()[2]);
         }
 
         [Fact]
@@ -45,6 +65,18 @@
             Assert.Equal(strAdded, reread.SurveyDirRead()[0]);
             Assert.Equal(strAdded, reread.SelectDir);
             Assert.Equal(strAdded, MovieDir.SurveyReadSelectedDir());
+
+            // Selecting another listed folder replaces the earlier selection.
+            string strOther = VidFile.TempDir();
+            MovieDir.SurveyDirAddDir(strOther);
+            new MovieDir().SelectDir = strOther;
+            MovieDir.SurveyDirSave();
+
+            MovieDir rereadAgain = new MovieDir();
+            Assert.Equal(3, rereadAgain.SurveyDirRead().Count);
+            Assert.Equal(strOther, rereadAgain.SurveyDirRead()[0]);
+            Assert.Equal(strOther, rereadAgain.SelectDir);
+            Assert.Equal(strOther, MovieDir.SurveyReadSelectedDir());
         }
 
         [Fact]
@@ -67,6 +99,14 @@
             Assert.Equal("800", reread.ReadSetting("AppWinWidth"));
             // A key missing from the template is not kept through a save and reload.
             Assert.Equal(" ", reread.ReadSetting("NotInTheTemplate"));
+
+            // A later save replaces a value kept by an earlier one.
+            reread.WriteSetting("AppWinWidth", "1024");
+            reread.SaveSetting();
+
+            UserSetting rereadAgain = new UserSetting();
+            rereadAgain.Init(false);
+            Assert.Equal("1024", rereadAgain.ReadSetting("AppWinWidth"));
         }
 
         [Fact]
@@ -102,6 +142,17 @@
             // b.VID staying where it is shows that the folder which already has both subfolders is
             // left as it is.
             Assert.True(File.Exists(Path.Combine(strUpgraded, "b.VID")));
+            Assert.False(File.Exists(Path.Combine(strUpgraded, "VideoFileEpoch650", "b.VID")));
+
+            // After the first run the old folder has both subfolders too, so a second run leaves a
+            // recording that appears in it afterwards where it is, and the moved ones stay moved.
+            File.WriteAllText(Path.Combine(strOld, "d.VID"), "vid");
+            PanUpgrade.UpgradeForEpoch6506Lt();
+            Assert.True(File.Exists(Path.Combine(strOld, "d.VID")));
+            Assert.False(File.Exists(Path.Combine(strOld, "VideoFileEpoch650", "d.VID")));
+            Assert.True(File.Exists(Path.Combine(strOld, "VideoFileEpoch650", "a.VID")));
+            Assert.True(File.Exists(Path.Combine(strOld, "VideoFileEpoch650", "a.avi")));
+            Assert.True(File.Exists(Path.Combine(strInterrupted, "VideoFileEpoch650", "c.VID")));
         }
     }
 }
